Expanding a row in the all-mods list leaves every previously expanded row open. After looking at a few mods, the list becomes a long stretch of open details, and the user has to collapse rows by hand to find their place again.

Add an option on the list component, set in the Inspector and off by default, that keeps at most one row open. When it is on, expanding a row should collapse the one opened before it, with the usual animation. Rows that have left the list must not be affected by later expansions. With the option off, nothing changes.

When a row reports that it has started expanding, the list only stores it in lastExpandedItem. When a row reports a collapse, the list clears that field if it is the same row. Nothing in this handler touches any other row, so each expansion adds to whatever is already open. The list is the right place for the rule, because it is the client that hears about every row, while a single row has no reason to know about its neighbours.

lastExpandedItem looks like a ready-made answer, but it has a different job. Its comment says it is the row that drives scrolling while it animates, so it describes an animation in progress, not a row that is resting open. If I relied on it, a user who opens one row, waits for it to settle and then opens another would probably find nothing recorded to close. Stretching its meaning would also risk disturbing the scrolling. I therefore want a second reference, openItem, which is set when a row starts expanding and stays set until that row collapses or leaves the list.

Another way would be to walk all current rows and tell every one except the new row to collapse. That needs no extra state, but it sends a collapse to rows that are already closed, and each of those could start an animation or a callback for no benefit. With the option on from the start, there is at most one earlier row to close, so remembering that row is both cheaper and more exact.

The order inside the handler matters. Collapsing the previous row probably calls straight back into OnExpandStarted with expanded set to false. If openItem still pointed at the previous row at that moment, the nested call would clear it, and the outcome would depend on what ran afterwards. I move both lastExpandedItem and openItem to the new row first and only then collapse the old one. The nested call then matches neither field and leaves both alone, so the new row keeps driving the scroll.

Take rows A and B, with A open and at rest. Today, expanding B sets lastExpandedItem to B and A stays open. With the option on, openItem goes from A to B and A receives SetExpand(false, false), so only B remains open. With the option off, openItem still moves to B, but no collapse is sent and the user sees what they see today. If B is then collapsed by hand, openItem becomes null, and expanding A again has nothing to close. If the row that is already open reports an expansion once more, the reference comparison keeps it from collapsing itself.

Rows are pooled, which creates one real hazard. Suppose A is open and its module drops out of the list, so ReleaseItems unbinds A and hands it back to the pool. If openItem still held A, the next expansion of B would collapse a row that has no client, or one that has since been bound to another module. Forgetting the row just before Unbind closes that gap. It also covers the menu clearing the whole list, since those rows are released as well. I leave lastExpandedItem alone there, because the option does not depend on it.

The option is a serialized bool that defaults to false, so existing prefabs keep their behaviour and the menu's calls to Refresh and Clear need no change. I track openItem even while the option is off, which means switching it on in the Inspector during play can close the most recently opened row. Rows opened before that one stay open until the user closes them, which I accept for a setting meant to be chosen at design time.

A test should turn the option on, expand A and then B, and check that A is collapsed and B is open, both when A has finished animating and when it is still growing. It should also release an open A, expand B and confirm that A receives no collapse. With the option off, A and B should both stay open. It still has to be checked that a row collapsed from code updates its own expand control as it does after a click.

@@ -3,9 +3,9 @@
  * by module name across refreshes and drawing new rows from a pool. Refresh walks the selection's
  * module infos in order and moves each matching existing row to the next filled position, or binds
  * a collapsed pooled row for it. It then releases whatever remains past the filled range. As each
- * row's client, it tracks the most recently expanded row so its growth keeps it in view, and it
- * forwards selection toggles to the menu client given in PostLoad. Load must run before Refresh
- * because it prepares the pool.
+ * row's client, it tracks the most recently expanded row so its growth keeps it in view, can be set
+ * to keep at most one row open by collapsing the previous one, and forwards selection toggles to
+ * the menu client given in PostLoad. Load must run before Refresh because it prepares the pool.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
@@ -22,6 +22,10 @@
 		[SerializeField] private UIScrollView itemsScrollview = null;
         [SerializeField] private UITransform itemsGroup = null;
         [SerializeField] private ModdingMenu_AllModsList_Item itemSample = null;
+        /// <summary>
+        /// When set, expanding a row collapses the row that was opened before it.
+        /// </summary>
+        [SerializeField] private bool singleExpandedItem = false;
 
         /// <summary>
         /// Rows not currently shown; Load hands it the group and sample it creates rows from.
@@ -37,6 +41,11 @@
 		/// pull the scroll view.
 		/// </summary>
 		private ModdingMenu_AllModsList_Item lastExpandedItem = null;
+		/// <summary>
+		/// The row opened most recently. Unlike lastExpandedItem it stays set once the animation
+		/// is over, until the row collapses or is released.
+		/// </summary>
+		private ModdingMenu_AllModsList_Item openItem = null;
 		private IModdingMenu client = null;
 
 		#endregion
@@ -110,9 +119,24 @@
 			if (expanded)
 			{
 				this.lastExpandedItem = item;
+
+				// Both fields must point at the new row before the previous one collapses, because
+				// that collapse calls back into this method.
+				ModdingMenu_AllModsList_Item previousItem = this.openItem;
+				this.openItem = item;
+
+				if (this.singleExpandedItem && previousItem != null && !ReferenceEquals(previousItem, item))
+				{
+					previousItem.SetExpand(false, false);
+				}
 			}
 			else
 			{
+				if (ReferenceEquals(item, this.openItem))
+				{
+					this.openItem = null;
+				}
+
 				// Collapsing some other row leaves the tracked expanding row in place.
 				if (ReferenceEquals(item, this.lastExpandedItem))
 				{
@@ -197,6 +221,12 @@
 
                 if (item != null)
                 {
+                    // A pooled row must not be collapsed later when another row expands.
+                    if (ReferenceEquals(item, this.openItem))
+                    {
+                        this.openItem = null;
+                    }
+
                     item.Unbind();
                     this.itemsPool.ReleaseItem(item);
                 }
